Picking or seeding macros hides or mishandles file failures. When a hand-picked macro file cannot be loaded, the user gets no message and the caller receives a macro that was never properly read. The warning for a failed project macro does not say which file is meant. While templates are copied into an empty project folder, one bad file stops the rest, and I/O errors other than access denied escape as exceptions.

Failed picks should warn with the file's path and count as no selection. Seeding should copy what it can, report what failed and why, stay silent when messages are switched off, and still return true.

The interactive pick in SelectMakro calls macroManager._Instance.LoadData and throws the result away. The project pick in SelectProjectMacro tests the same call and treats false as a failure, with a warning and a null return. So the same failed load has two outcomes depending on which dialog the user came through, and the outcome in SelectMakro is the harmful one: the macro object goes back to the caller whatever the loader reported.

Take a damaged file called Dach.makro. Under the present lines the user picks it, LoadData returns false, nothing is shown, and the caller gets a macro object together with the file name "Dach", which looks exactly like a success. Under the new lines the user sees the warning with the full path of Dach.makro, the method returns null and fileName stays empty.

I choose null because the method's own comment already defines it as the answer to a cancelled dialog. The code that builds volumes from macros passes the results of both pick methods straight on, so any consumer of SelectMakro already has to cope with null today. Throwing an exception instead would hand those callers something they have probably never been written for, and it would make the two pick methods differ again.

The warning in SelectProjectMacro is correct but thin: it says that access to the macro file is not possible and never says which file. That matters here because a file can apparently be taken without the dialog being shown at all, when it is the only one, so the user may not know what was attempted. I put the text into one small helper, showMacroLoadWarning, used by both methods, which adds the full path on its own line. If the path is null or empty, which may happen after the load dialog is dismissed, the text stays as it is now instead of ending in an empty line. I read the path from the form once, so the file that is loaded and the file that is named are the same.

The seeding in SetupProjectMacros has a different weakness. The loop calls File.Copy with no handling of its own, so the first failure ends it. An access-denied failure lands in the outer catch, whose message speaks of the macro directory and not of a file. Any other I/O failure, such as a template locked by another program, leaves the method as an exception.

The consequence outlasts the single call, because the comment on the method says that seeding only happens while the project folder holds no macro files. Suppose the template folder holds A.makro, B.makro and C.makro, returned in that order, and B.makro is locked. At present A is copied, B raises an IOException, and C is never reached. On the next call the folder already holds A, so nothing further is copied and the project stays without C for good, with no hint of why. With the new lines A and C are copied, and the user gets one warning listing B.makro with the system's reason.

That is why I catch around each copy and do not merely widen the outer catch. A wider outer catch would stop the exception but keep the half-filled folder. I considered deleting the files already copied so that a later call could start afresh, but that takes usable macros away from the user because of one bad template, and the deletion can fail too. B.makro is still not retried later, which I accept, since the warning now tells the user which file to copy by hand. Collecting the failures also means one message box and not one per file.

Failures outside the copy itself, while folders are created or listed, still need the outer handling. The access-denied branch keeps its text. Beside it I add a branch for IOException that says the macro folder could not be set up and appends the system message, for example when the template folder sits on a share that is offline. A failed copy no longer reaches either branch, so a write-protected project folder now produces the list of files where it used to produce the general directory message.

The showErrors flag governs all of these messages. With false, an I/O error that used to propagate is now swallowed, just as access-denied already is, and this is a change a quiet caller can notice. I keep the return value at true on every path: the volume-building code stores that result, and what it does with false still has to be checked, so I do not start returning it. The comments on both overloads and on SelectMakro need to say what now holds.

A test should pin down that a locked template does not stop the ones after it, that a failed seeding call still returns true without throwing for both values of showErrors, and that no message appears when it is false. For the pick, the point to hold is that a failed load gives null and an empty fileName, while a good file still gives its macro and its name without extension. The dialogs and the message box make the pick awkward to automate, so that part is probably a manual check.

@@ -474,8 +474,9 @@
 
         /// <summary>
         /// Lets the user pick a .makro file, starting in the project macro folder. An empty file
-        /// name, as after a cancelled dialog, returns null and leaves fileName empty; otherwise
-        /// fileName receives the picked name without extension.
+        /// name, as after a cancelled dialog, returns null and leaves fileName empty; a file that
+        /// cannot be loaded does the same after a warning. Otherwise fileName receives the picked
+        /// name without extension.
         /// </summary>
         public garvotorProfileMacro SelectMakro(out string fileName)
         {
@@ -488,7 +489,11 @@
             oDialog.ShowDialog();
             if (oDialog.FileName != "")
             {
-                macroManager._Instance.LoadData(oDialog.FileName, macro);
+                if (!macroManager._Instance.LoadData(oDialog.FileName, macro))
+                {
+                    showMacroLoadWarning(oDialog.FileName);
+                    return null;
+                }
             }
             else
             {
@@ -525,14 +530,29 @@
                 return null;
             }
 
-            if (!macroManager._Instance.LoadData(vForm.GetFullFilename(), macro))
-            {
-                garvotorMessageBox.ShowMessage("Zugriff auf die Makrodatei nicht möglich.",
-                    "Makro kann nicht geladen werden.", fenreNo.IconTypes.Warnung);
+            string fullFileName = vForm.GetFullFilename();
+            if (!macroManager._Instance.LoadData(fullFileName, macro))
+            {
+                showMacroLoadWarning(fullFileName);
                 return null;
             }
 
             return macro;
+        }
+
+        /// <summary>
+        /// Tells the user that a macro file could not be loaded and names the file when its path
+        /// is known.
+        /// </summary>
+        private static void showMacroLoadWarning(string fullFileName)
+        {
+            string message = "Zugriff auf die Makrodatei nicht möglich.";
+            if (!string.IsNullOrEmpty(fullFileName))
+            {
+                message += "\n" + fullFileName;
+            }
+            garvotorMessageBox.ShowMessage(message,
+                "Makro kann nicht geladen werden.", fenreNo.IconTypes.Warnung);
         }
 
         public garvotorProfileMacro SelectMakro()
@@ -640,7 +660,7 @@
         }
 
         /// <summary>
-        /// Shorthand that reports access errors to the user.
+        /// Shorthand that reports access and other I/O errors to the user.
         /// </summary>
         public bool SetupProjectMacros()
         {
@@ -651,8 +671,9 @@
         /// Seeds the project macro folder from the global template folder, but only when the
         /// project folder holds no macro files yet, so macros already in the project are never
         /// overwritten. Missing folders are created first; a freshly created template folder is
-        /// empty and copies nothing. Access-denied errors are caught and optionally shown, other
-        /// I/O errors propagate, and every path that returns yields true.
+        /// empty and copies nothing. A template that cannot be copied does not stop the others;
+        /// the failed ones are listed in one warning. Access-denied and other I/O errors are
+        /// caught and shown only if showErrors is set, and every path that returns yields true.
         /// </summary>
         public bool SetupProjectMacros(bool showErrors)
         {
@@ -668,12 +689,41 @@
                     {
                         DirectoryInfo di = Directory.CreateDirectory(globalTemplateMacroPath);
                     }
+                    List<string> failedFiles = new List<string>();
                     foreach (string mackoFile in Directory.GetFiles(globalTemplateMacroPath, @"*." + fileExtentionMacro))
                     {
                         string fileName = Path.GetFileName(mackoFile);
                         string projectMackoFile = Path.Combine(standardProjectMacroPath, fileName);
-                        File.Copy(mackoFile, projectMackoFile);
-                    }
+                        // Handled per file: a partly filled folder is never seeded again, so the
+                        // remaining templates have to be copied now.
+                        try
+                        {
+                            File.Copy(mackoFile, projectMackoFile);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            failedFiles.Add(fileName + ": " + ex.Message);
+                        }
+                        catch (IOException ex)
+                        {
+                            failedFiles.Add(fileName + ": " + ex.Message);
+                        }
+                    }
+                    if (showErrors && failedFiles.Count > 0)
+                    {
+                        garvotorMessageBox.ShowMessage("Folgende Makros konnten nicht in das Projekt kopiert werden:\n" + string.Join("\n", failedFiles),
+                            "Makros können nicht kopiert werden",
+                            fenreNo.IconTypes.Warnung);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                if (showErrors)
+                {
+                    garvotorMessageBox.ShowMessage("Das Makroverzeichnis des Projekts konnte nicht eingerichtet werden.\n" + ex.Message,
+                        "Makros können nicht kopiert werden",
+                        fenreNo.IconTypes.Warnung);
                 }
             }
             catch (UnauthorizedAccessException)
